A material's water condition can be read from a project file in a state that contradicts itself, and nothing says so. A type number that matches no known water type is accepted silently, and a water surface whose UID is missing from the file silently keeps the no-water UID. The user then sees odd water behaviour with no clue to its cause. Reading or writing such a condition should leave a warning in the application's trace output that identifies the condition and says what is wrong. What gets loaded and saved must stay exactly as it is.

Two habits of `fromXML` combine badly. It casts whatever integer the file holds to `WaterType` or `ParameterType`, and a C# enum cast does not check that the number belongs to a member. It also passes each current value as the default, so an item missing from the file leaves the earlier value standing. Both are reasonable for tolerant loading, but together they can produce a condition that makes no sense, and the method ends without a word about it.

The worst case is a missing UID. `HydraulicData` builds a condition with the parameterless constructor and then calls `fromXML` on it, so the starting values are the no-water ones. Take an element with the name "Lake" and the number for `WaterSurface`, but no UID item. Under the present lines the result has type `WaterSurface` and UID `NO_WATER_UID`. Any code that compares UIDs probably takes it for no water, while code that looks at the type takes it for a surface. With the new lines the object ends up the same, but a warning reads: Phreatic condition "Lake" read from XML: it has the no-water UID but its type is not no water. The type, UID and parameter type follow in brackets.

The second example is a type number outside the enum, say 99, with an ordinary surface UID. Today `Type` silently becomes `(WaterType)99`. Afterwards it still does, and the trace says that the water type is not a known value. Formatting an undefined enum value prints its number, so the message shows 99 itself, which is what someone looking into a damaged or newer file needs. A defined value prints its member name, which is easier to read than an integer.

I considered correcting the values instead, for example falling back to no water when the type is unknown. That would change what a file loads as, and the next save would then overwrite the evidence. Throwing is worse, since a project that opens today would stop opening. A warning keeps the tolerance and only removes the silence. I also thought of reporting every missing item on its own, but the read calls give back just a value, so a default looks the same as a stored value equal to it. Checking the finished condition needs nothing more from the XML classes and catches the combinations that matter.

The check therefore runs once all six values are in place, because the type and the UID only mean something together. It covers four things: an unknown water type, an unknown parameter type, the no-water type with some other UID, and the no-water UID with some other type. The last two exclude each other, so they form one `if`/`else if`. The enum checks are independent, and a badly damaged element can rightly give several warnings. I make no claim about a missing name, colour or value, since nothing in the condition contradicts those.

Writing deserves the same check. The public properties have private setters, but a condition can still be put together inconsistently in code, and then `toXML` is where the bad state enters a file. The wording says whether the condition was read or written, which separates a bad file from a bad caller. The cost is that a condition loaded in a bad state warns again on each save. I accept that, because the problem is still there.

I use the platform's `Trace` class, so any listener the application attaches receives the text, as long as the build defines TRACE, which it probably does. I spell out the namespace at the single call, because a model about joints could well have a type named `Trace` of its own. Name and UID go in as format arguments, so braces in a user's name cannot break the message.

A test should attach a listener and read the two examples above, expecting one warning each and the same property values as today. It should also pin down that a plain no-water condition and a complete water surface stay silent in both directions, and that the element from `toXML` still carries the same items when a warning is raised.

@@ -3,8 +3,10 @@
  * refers to, a colour and a user-defined parameter. After construction only fromXML changes these
  * values. The parameterless constructor builds the no-water condition under a fixed UID, and the
  * copy constructor duplicates every field. fromXML and toXML read and write the same six items
- * under the same keys.
+ * under the same keys. Both trace a warning when the condition contradicts itself, and neither
+ * corrects it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using LORRAVIA;
@@ -104,12 +106,16 @@
         {
             // Each read passes the current value as the default, so on a condition built by the
             // parameterless constructor an item missing from the file keeps its no-water value.
+            // The enum casts accept any number. Neither case fails here, so the finished condition
+            // is checked at the end.
             Type = (WaterType)xPC.Item("PhreaticConditionType", (int)Type);
             Name = xPC.Item("Name", Name);
             UID = xPC.Item("UID", UID);
             Color = xPC.Item("Color", Color);
             UserDefinedType = (ParameterType)xPC.Item("UserDefinedType", (int)UserDefinedType);
             UserDefinedValue = xPC.Item("UserDefinedValue", UserDefinedValue);
+
+            traceInconsistencies("read from XML");
         }
 
         public XObjectElement toXML(XObjectElement xPC, XDocumentWithMetadata xDoc)
@@ -122,7 +128,36 @@
             xPC.Item("Color", Color);
             xPC.Item("UserDefinedType", (int)UserDefinedType);
             xPC.Item("UserDefinedValue", UserDefinedValue);
+
+            traceInconsistencies("written to XML");
             return xPC;
+        }
+
+        /// <summary>
+        /// Traces one warning for each way the condition contradicts itself. It only reports: the
+        /// values stay as they are, so a damaged file still loads and saves unchanged.
+        /// </summary>
+        private void traceInconsistencies(string action)
+        {
+            if (!Enum.IsDefined(typeof(WaterType), Type))
+                traceWarning(action, "its water type is not a known value");
+
+            if (!Enum.IsDefined(typeof(ParameterType), UserDefinedType))
+                traceWarning(action, "its parameter type is not a known value");
+
+            // The type and the UID both say whether there is water, so they have to agree.
+            if (Type == WaterType.NoWater && UID != NO_WATER_UID)
+                traceWarning(action, "its type is no water but it has another UID");
+            else if (Type != WaterType.NoWater && UID == NO_WATER_UID)
+                traceWarning(action, "it has the no-water UID but its type is not no water");
+        }
+
+        private void traceWarning(string action, string problem)
+        {
+            // An undefined enum value is formatted as its number, which is what the file holds.
+            System.Diagnostics.Trace.TraceWarning(
+                "Phreatic condition \"{0}\" {1}: {2} (type {3}, UID \"{4}\", parameter type {5}).",
+                Name, action, problem, Type, UID, UserDefinedType);
         }
     }
 }
